Creating an imported separation color space from a null or empty source ID fails with an error that helps nobody. Null gives a bare NullReferenceException, and empty gives an ArgumentOutOfRangeException about a substring index. Neither says which color space was being read or that its ID was at fault, which matters when a document holds several spot colors. Both failures should name the color space, including when it has no usable name, and blame the ID argument. Null should be reported as a null argument, while empty should keep its present exception type. Valid IDs must give the same identifier as today.

The constructor derives uniqueID with colorSpaceID.Substring(1), straight from the argument. The comment above it already admits that a null or empty ID throws there, so the failure is known, but nothing shapes it for whoever has to read it. The ID probably comes from the PDF being read, which would make a bad one a problem with the document or its parsing. The exception ought to point in that direction.

With the name "Spot1" and a null ID, the present line dereferences null and raises NullReferenceException, with no parameter and no color space. With the same name and an empty ID, Substring(1) asks for a start index beyond the length of the string and raises ArgumentOutOfRangeException blaming startIndex. That is a parameter of Substring, not of this constructor, so the reader is sent to the wrong place. In both cases the constructor already holds the name that would identify the culprit, and it goes unused.

I want the two cases checked before the substring is taken, each with its own sentence. For "Spot1" and null the result becomes an ArgumentNullException for colorSpaceID, whose text starts with "Cannot import separation color space 'Spot1': its source ID is null." For an empty ID it becomes an ArgumentOutOfRangeException for colorSpaceID, saying that the ID is empty and that at least one character is expected. An ID of "/Cs8" passes both checks and still yields "Cs8".

I keep ArgumentOutOfRangeException for the empty case, although a plain ArgumentException would read slightly better. It is what escapes today, so a handler written for that type goes on matching. The null case does change type, since throwing NullReferenceException by hand would be poor practice and would give no parameter name. Anything that catches NullReferenceException around this constructor would stop matching; that is unlikely, but it still has to be checked where these objects are created. The callers I know of, in FormXObjectContent and PDFPages, only test or cast to this type, so they are unaffected.

Wrapping the Substring call in a try block and rethrowing with context is the other obvious route. I prefer explicit checks, because catching NullReferenceException hides what is being tested, and the two conditions are simple to state directly. Substituting some default identifier for a bad ID is worse still: uniqueID would then hold a value the source never contained, and the trouble would probably surface much later, far from its cause.

The messages depend on the name, and the constructor accepts that without any check, so it can itself be null or empty. Rejecting such a name would be a new restriction that nobody needs here. Instead the message says "(unnamed)" in place of a quoted name, so that a reader does not meet an empty pair of quotes and take it for a formatting fault. I also note on the name field that it is stored unchecked, since that is the reason for the fallback.

One boundary deserves care. An ID of exactly one character, such as "/", gives an empty uniqueID today, because Substring(1) is legal on a string of length one. It looks suspicious, but it is accepted now, and refusing it could turn a document that loads into one that does not. The empty check therefore compares the length with zero and nothing more. The first character is also still dropped without being inspected, exactly as before.

The checks fit best in a small private static method that returns the identifier, which leaves the constructor as three plain assignments, and the constructor's documentation can then state both exceptions. The old comment about throwing moves into that documentation. Tests should pin the exception type, the ParamName of colorSpaceID and the presence of the name in the message for null and for empty IDs. They should also cover a null name combined with a bad ID, "/Cs8" giving "Cs8", and "/" giving an empty identifier without an exception.

@@ -3,6 +3,7 @@
  * derived from the source ID and an optional tint-transform object. TintTransformation unwraps
  * that object into a PDFFunction, and page assignment is passed on to it.
  */
+using System;
 using GARSALIX.Components.PDF4NET.PDFFile;
 using GARSALIX.Components.PDF4NET.Graphics.Shapes;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -16,6 +17,9 @@
     /// </summary>
     public class PDFImportedSeparationColorSpace : PDFSeparationColorSpace
     {
+        /// <summary>
+        /// Stored as given, without a check, so it may be null or empty.
+        /// </summary>
         private string name;
 
         /// <summary>
@@ -25,12 +29,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the color space from the name, source ID and tint transform read from a PDF.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">colorSpaceID is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">colorSpaceID is empty.</exception>
         internal PDFImportedSeparationColorSpace(string name, string colorSpaceID, pdf4net_symbol000061.a baseColorSpace)
         {
             this.name = name;
-            // The first character of colorSpaceID is dropped, so the ID needs at least one
-            // character; a null or empty ID throws here.
-            this.uniqueID = colorSpaceID.Substring(1);
+            this.uniqueID = ExtractSourceIdentifier(name, colorSpaceID);
             this._tintTransform = baseColorSpace;
         }
 
@@ -85,5 +92,37 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the source ID without its first character. The name is used only to tell
+        /// which color space is at fault when the ID is null or empty.
+        /// </summary>
+        private static string ExtractSourceIdentifier(string name, string colorSpaceID)
+        {
+            if (colorSpaceID == null)
+            {
+                throw new ArgumentNullException("colorSpaceID",
+                    "Cannot import separation color space " + DescribeName(name) + ": its source ID is null.");
+            }
+            if (colorSpaceID.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("colorSpaceID",
+                    "Cannot import separation color space " + DescribeName(name) + ": its source ID is empty, at least one character is expected.");
+            }
+
+            return colorSpaceID.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the name in quotes for use in an error message, or a fallback when there is none.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        }
+
+        #endregion
     }
 }
